The outdoor air quality view models hand the map a way to download overlay tiles, but nothing tells a screen that tiles are still on their way. On a slow connection the map looks the same whether the overlay is loading or there is nothing to show. Please give these view models a bindable, read-only indication that is true while at least one tile download is running and false once all have ended, including after failures. It must be safe to bind to from the UI. Tile bytes and errors must still reach the map through the returned task.

At present DownloadTile_Impl is a pure pass-through: it calls DownloadTileAsync on _outdoorAirQualityService with x, y and zoom and returns the resulting task. The map control that holds the DownloadTile delegate gets its bytes, but the view model keeps no trace that a request is in flight. A screen bound to this view model therefore cannot tell a loading overlay from an empty one.

The view model is the right place to track this, because every request made through DownloadTile passes through this one private method. The service could count its own calls, but then the view model would still need some way to hear about them, and other users of the service might be mixed in. The map control could also keep a count, but each platform renderer would probably have to repeat it. A property on the base class is inherited by OutdoorAirQualityViewModel and OutdoorAirQualityGlanceViewModel, and it can also be reached through OaqModel on BaseUnitListPageModel.

A plain bool set before the call and cleared after it is not enough. A map asks for several tiles at once, so the first tile to finish would clear the flag while the others are still loading. I therefore keep an int, _activeTileDownloads, and derive IsDownloadingTiles from whether that count is above zero. Tile requests may well arrive on worker threads, so the count changes only through Interlocked.

To know when a download ends, DownloadTile_Impl has to become async and await the service inside a try with a finally. The finally block matters as much as the success path: a failed or cancelled tile must lower the count too, otherwise one network error would leave the flag true for the life of the view model. The exception itself is not swallowed. One small difference follows from async: if DownloadTileAsync throws before it returns a task, the caller now receives a faulted task instead of an immediate exception. For a caller that awaits the delegate this makes no difference.

I await with ConfigureAwait(false). Today the service's task is returned directly, so this method adds no continuation of its own. An await that captured the UI context would add one, and a renderer that blocks on the result from the UI thread could then deadlock. Without the captured context that risk does not arise from this method, but the finally block may then run on a pool thread.

That is why the property is not assigned directly where the count changes. Bindings expect change notifications on the UI thread, so the assignment goes through Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms, a library this class already uses. The queued action does not carry a true or false decided earlier; it reads the count when it runs. If the count drops to 0 and a new tile immediately raises it to 1, two actions are queued, and whichever runs last still sees the current count. Only the steps from 0 to 1 and from 1 to 0 queue an action, because no other step can change the answer, so a burst of tiles does not flood the main thread.

Take a single request for x = 2, y = 1, zoom = 3. Under the present lines the caller gets the service's task and no property of the view model changes. Under the new lines the count goes from 0 to 1 and IsDownloadingTiles becomes true on the main thread; when the bytes arrive, the count returns to 0 and the property becomes false, while the caller receives the same bytes. With two overlapping requests where the first one fails, the count runs 1, 2, 1, 0. The failure reaches its own caller, the property stays true until the second request ends, and only two updates are queued.

A tile that completes before the main thread gets to the first queued action, perhaps because the service answers from a cache, leaves the property false throughout, since both actions read 0. I consider that desirable, as a spinner for an instant answer would only flicker. The setter is private, unlike the one on the neighbouring bool property, because a value assigned from outside would contradict the count.

A test should use a fake service whose tasks it completes by hand, and a platform stub that runs main-thread actions. It should pin down that the property is true after the first request, stays true while one of two requests is pending, and is false after the last one ends by success, fault or cancellation. It should also check that x, y and zoom arrive unchanged, and that a fault is still seen by whoever awaits the delegate. Whether the screens then show a spinner or a dimmed overlay is a separate decision for their layouts.

@@ -1,7 +1,8 @@
 /*
  * Base view model for outdoor air quality screens. It keeps the injected air-quality, content,
  * navigation and culture services for subclasses. It exposes a command that opens a URL read from
- * replicated content, and it forwards map tile requests to the air-quality service. The
+ * replicated content, and it forwards map tile requests to the air-quality service, reporting
+ * through IsDownloadingTiles whether any of them is still running. The
  * constructor also sets UseMapbox once, from the device map service and the user's country
  * preference.
  */
@@ -27,10 +28,23 @@
         internal const string BreezometerUrlKey = "Url_Breezometer";
 
         private bool _useMapbox;
+        private bool _isDownloadingTiles;
+        // Number of tile requests in flight; changed only through Interlocked.
+        private int _activeTileDownloads;
         protected readonly IOutdoorAirQualityService _outdoorAirQualityService;
         protected readonly IExternalNavigator _externalNavigator;
         protected readonly IReplicatedContentService _contentService;
         protected readonly ICultureService _cultureService;
+
+        /// <summary>
+        /// True while at least one tile requested through DownloadTile is still being downloaded.
+        /// Updated on the main thread, so views can bind to it.
+        /// </summary>
+        public bool IsDownloadingTiles
+        {
+            get => _isDownloadingTiles;
+            private set => SetProperty(ref _isDownloadingTiles, value);
+        }
 
         public bool UseMapbox
         {
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Exposes the private tile method as an OnDownloadTile delegate, so a map control can ask
-        /// for tile bytes by x, y and zoom without seeing the service.
+        /// for tile bytes by x, y and zoom without seeing the service. IsDownloadingTiles covers
+        /// every request made through it.
         /// </summary>
         public OnDownloadTile DownloadTile => DownloadTile_Impl;
 
@@ -77,9 +92,38 @@
             return Task.FromResult<object>(null);
         }
 
-        private Task<byte[]> DownloadTile_Impl(int x, int y, int zoom)
+        private async Task<byte[]> DownloadTile_Impl(int x, int y, int zoom)
         {
-            return _outdoorAirQualityService.DownloadTileAsync(x, y, zoom);
+            OnTileDownloadStarted();
+            try
+            {
+                // No captured context: a map control may block on the returned task.
+                return await _outdoorAirQualityService.DownloadTileAsync(x, y, zoom).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Failed and cancelled downloads have ended as well.
+                OnTileDownloadFinished();
+            }
+        }
+
+        private void OnTileDownloadStarted()
+        {
+            if (Interlocked.Increment(ref _activeTileDownloads) == 1)
+                UpdateIsDownloadingTiles();
+        }
+
+        private void OnTileDownloadFinished()
+        {
+            if (Interlocked.Decrement(ref _activeTileDownloads) == 0)
+                UpdateIsDownloadingTiles();
+        }
+
+        private void UpdateIsDownloadingTiles()
+        {
+            // The count is read when the action runs, not when it is queued, so the last action
+            // to run always leaves the current state behind.
+            Device.BeginInvokeOnMainThread(() => IsDownloadingTiles = Volatile.Read(ref _activeTileDownloads) > 0);
         }
     }
 }
